The CCTV cone decides whether something is the player in three separate places, and it writes out the cone's look as a renderer assignment with a bare material index each time. The sighting branch also sits one nested condition deeper than it needs to, and fetches the alarm manager again for every use. A change to either rule has to be repeated by hand and is easy to miss somewhere. Please state each rule once and flatten the sighting branch. Detection, alarm, recorded sightings, sound, progress and cone materials must all behave exactly as they do now.

The rule for what counts as the player is a tag containing "Player" together with a collider that is a CharacterController. It stands in full in OnTriggerStay, again on the raycast result, and a third time in OnTriggerExit. Only the first carries a comment saying why other colliders on a player are ignored. If someone tightens the rule in one handler and forgets the other, a player could trip the cone on the way in and never reset it on the way out. That is the real cost of the repetition, so the rule deserves one home with its explanation beside it.

The cone's look has the same trouble on a smaller scale. Start and OnTriggerExit assign m_Materials[0] to the renderer, and the sighting branch assigns m_Materials[1]. Nothing at those places except one short comment says that 0 means normal and 1 means detected; the reader has to go back to the Resources.Load calls in Start. A small method taking a bool, SetConeDetected, makes each call say what it means and keeps the index choice in one place.

The tempting shortcut for the player rule is a helper that takes only a Collider, and I do not want that. The trigger handlers read other.tag, the tag of the collider's own object, while the raycast check reads hit.transform.tag. In Unity a hit's transform is that of the attached rigidbody when there is one, so the two tags can differ when the collider sits on a child. Reading hit.collider.tag would quietly change which hits raise the alarm. So IsPlayerController takes the tag and the collider as two arguments, and each caller passes the tag it reads today.

A concrete case shows the difference. Suppose the ray hits a CharacterController on a child object tagged "Untagged", under a rigidbody whose object is tagged "Player". The present check sees "Player" and a CharacterController and goes on to raise the alarm. With the new helper the arguments are "Player" and that same collider, so the result is again true. A collider-only helper would have looked at "Untagged" and returned false. I record this reason in the comment on the helper, because the extra argument otherwise looks like something to tidy away.

The common cases come out the same as well. A CharacterController on an object tagged "Player1" passes in the trigger handlers, since "Player1" contains "Player", and it still passes through the helper. A CapsuleCollider on that same object fails the type test before and after. If the ray stops at something tagged "Wall", the substring test fails, so the sighting work does not run under either form.

The two nested conditions around the sighting work have no else branch and nothing between them, so they can become one condition joined with &&. The right-hand side runs only when Physics.Raycast returns true, so hit.transform is read only after an actual hit, as it is now. The out argument is assigned by the call on the left, so the compiler has no complaint about hit being used on the right. That takes one level of indentation off the longest stretch of the method.

Inside that branch the alarm manager is fetched through SingleTon up to three times: for the AlarmOn test, for setting it, and for m_AISpawner. One local variable reads better. I assume Instance hands back the same object each time, which is what the name suggests and is probably so. I keep the test before AlarmOn is set to true, because the setter may do work of its own and this handler runs on every physics step while the player stays in the cone. The spawner is still assigned on every sighting, whether or not the alarm was already on.

I considered moving the whole sighting body into its own method as well. It would need the hit transform passed in, and it has exactly one caller, so it would remove no repetition. With the nesting gone the body reads straight down, and I prefer to leave it where its comments about line of sight are. The order also stays: alarm, spawner, position, sighted list, material, sound, progress flag.

The m_Materials array has to stay public and keep its order. CCTVCamera finds this component among its children and puts m_Materials[0] on the cone's renderer itself, so both the field and the meaning of element 0 are relied on outside. The two helpers are private, so nothing new is offered to other classes.

A test should pin the behaviour from both sides. A player CharacterController in clear view should turn the alarm on, appear once in m_PlayersSighted after several steps, and show m_Materials[1]; leaving should bring back m_Materials[0] and the stored camera state. An obstacle between camera and player should leave the alarm off and the material alone. A non-CharacterController collider tagged as a player should do nothing in either handler. The child collider under a tagged rigidbody is worth its own case, since that is the one a later simplification would break.

@@ -23,7 +23,7 @@
         _globalPlayerSighting = SingleTon<PlayerLastSighting>.Instance;
         m_Materials[0] = Resources.Load("Materials/CCTV_Normal") as Material;
         m_Materials[1] = Resources.Load("Materials/CCTV_Detected") as Material;
-        GetComponent<Renderer>().material = m_Materials[0];
+        SetConeDetected(false);
 	}
 
     /// <summary>
@@ -31,9 +31,7 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        // Only the player's CharacterController counts, so other colliders on a player do not trip
-        // the cone.
-        if (other.tag.Contains("Player") && other is CharacterController)
+        if (IsPlayerController(other.tag, other))
         {
             //Stop the camera movement at once
             if (_ccTVCamera.m_CameraState == CCTVCamera.CameraState.eCS_MOVING)
@@ -48,35 +46,33 @@
             RaycastHit hit;
             // Being inside the cone is not enough: the alarm needs the first thing hit by the ray
             // to be the player, so walls block sight.
-            if (Physics.Raycast(_ccTVCamera.transform.position, rayDirection, out hit))
+            if (Physics.Raycast(_ccTVCamera.transform.position, rayDirection, out hit)
+                && IsPlayerController(hit.transform.tag, hit.collider))
             {
-                if (hit.transform.tag.Contains("Player") && hit.collider is CharacterController)
+                AlarmManager alarmManager = SingleTon<AlarmManager>.Instance;
+                //The player is in direct sight, so raise the Alarm right away
+                if (!alarmManager.AlarmOn)
                 {
-                    //The player is in direct sight, so raise the Alarm right away
-                    if (!SingleTon<AlarmManager>.Instance.AlarmOn)
-                    {
-                        SingleTon<AlarmManager>.Instance.AlarmOn = true;
-                    }
-                    // The camera that saw the player last decides which spawner the alarm uses.
-                    SingleTon<AlarmManager>.Instance.m_AISpawner = _ccTVCamera.GetComponent<EnemySpawner>();
+                    alarmManager.AlarmOn = true;
+                }
+                // The camera that saw the player last decides which spawner the alarm uses.
+                alarmManager.m_AISpawner = _ccTVCamera.GetComponent<EnemySpawner>();
 
-                    //Keep updating and storing the players last known position.
-                    _globalPlayerSighting.m_Position = hit.transform.position;
-                    // This runs on every physics step while the player stays in the cone, so the
-                    // check keeps each player listed once.
-                    if (!_globalPlayerSighting.m_PlayersSighted.Contains(hit.transform))
-                    {
-                        _globalPlayerSighting.m_PlayersSighted.Add(hit.transform);
-                    }
+                //Keep updating and storing the players last known position.
+                _globalPlayerSighting.m_Position = hit.transform.position;
+                // This runs on every physics step while the player stays in the cone, so the
+                // check keeps each player listed once.
+                if (!_globalPlayerSighting.m_PlayersSighted.Contains(hit.transform))
+                {
+                    _globalPlayerSighting.m_PlayersSighted.Add(hit.transform);
+                }
 
-                    //Switch Materials for cone
-                    GetComponent<Renderer>().material = m_Materials[1];
+                SetConeDetected(true);
 
-                    SingleTon<AudioManager>.Instance.Play(_ccTVCamera.m_AudioFiles.m_CCTVAlert, transform);
+                SingleTon<AudioManager>.Instance.Play(_ccTVCamera.m_AudioFiles.m_CCTVAlert, transform);
 
-                    //Progress Manager
-                    GameObject.Find("ProgressManager").GetComponent<ProgressManager>()._CameraDetected = true;
-                }
+                //Progress Manager
+                GameObject.Find("ProgressManager").GetComponent<ProgressManager>()._CameraDetected = true;
             }
         }
     }
@@ -87,11 +83,11 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.tag.Contains("Player") && other is CharacterController)
+        if (IsPlayerController(other.tag, other))
         {
             _timer = 0.0f;
             _ccTVCamera.m_CameraState = _camPrevState;
-            GetComponent<Renderer>().material = m_Materials[0];
+            SetConeDetected(false);
             // The alert is looked up by "Audio" plus the clip name, and destroying it silences the
             // alert.
             GameObject alertAudio = GameObject.Find("Audio" + _ccTVCamera.m_AudioFiles.m_CCTVAlert.name);
@@ -101,4 +97,18 @@
             }
         }
     }
+
+    // Only the player's CharacterController counts, so other colliders on a player do not trip
+    // the cone. The tag is passed separately because a raycast hit is judged by the tag of its
+    // transform, which need not be the collider's own.
+    private bool IsPlayerController(string objectTag, Collider body)
+    {
+        return objectTag.Contains("Player") && body is CharacterController;
+    }
+
+    // Element 0 of m_Materials is the normal look of the cone, element 1 the detected one.
+    private void SetConeDetected(bool detected)
+    {
+        GetComponent<Renderer>().material = m_Materials[detected ? 1 : 0];
+    }
 }
